Towers always aim at the nearest enemy in range. There is no way to make a tower go for the enemy with the least health, to finish it off, or for the toughest one. Every tower plays the same, and a tower placed to pick off damaged enemies cannot do that job. Each tower should have a selectable target priority: nearest, lowest health or highest health. Nearest stays the default, so existing towers and scenes behave exactly as they do now. When two enemies are equal under the chosen priority, the nearer one should win.

LookAtClosestTarget collects every collider on the "Enemy" layer within towerRange of towerTransform. It walks them with a running minimum, `closest`, starting at Mathf.Infinity, and keeps the transform with the smallest distance. The strict less-than keeps the first of several equally distant enemies. The turret then turns toward that transform, and Shoot relies on this: it raycasts along spawnPos.forward, so it hits the first enemy-layer collider along the turret's aim, which need not be the one LookAtClosestTarget picks. The only rule the tower knows is distance. That is the gap. Nothing lets a designer say "aim at the weakest enemy" or "aim at the strongest one", and either would be a natural choice for a tower class built to differ per tower.

I want a public priority on each Tower. A small enum nested in the class, with Closest, Weakest and Strongest, and a public field that defaults to Closest. Because the field has an initializer, both constructors leave it at Closest. The laser and light towers build their Tower with the four-argument constructor and then set damage, fireRate and the other fields directly, so they keep the present behaviour without any change. Setting the priority is one more public field assignment, in the same style they already use for damage and towerRange. I keep the method name LookAtClosestTarget because both towers call it by that name. Only the selection inside it changes, plus a comment above it saying that the target now depends on the priority.

For the selection I keep the single pass over `colliders` and swap the bare `distance < closest` test for a comparison helper. The helper takes the candidate's distance and health and the current best's distance and health. For Weakest it prefers lower health, for Strongest higher health. When the healths are equal, or for Closest, it falls back to `distance < bestDistance`, the same strict comparison as today. I thought about sorting the colliders or running a separate loop per priority. But the existing loop already tracks the best candidate, and one comparison point keeps the tie rules in one place.

The infinity trick no longer works alone. For Weakest the running health has no natural start value that also suits Strongest. So the loop takes the first collider unconditionally with a `closestTarget == null` check and compares only the later ones. For Closest this matches today: the first distance is always below Infinity, so it was always taken. The guarantee that closestTarget is non-null after the loop still holds, because `colliders.Length != 0` is checked first. I reword that comment, since Infinity is no longer what ensures it.

Health is read with `target.GetComponent<Enemy>().Health`, the same way Shoot reads it. Like Shoot, this assumes every enemy-layer collider has an Enemy component, and I say so in a comment. To avoid a GetComponent call per collider per frame on towers that don't need it, health is read only when the priority is not Closest; otherwise it is 0. I store it in a float. Shoot subtracts an int damage from Health and assigns the result back, so Health is probably int or float, and either converts implicitly to float.

Take an example: enemy A at 3 units with Health 50, enemy B at 6 units with Health 10, both in range. Today the tower turns to A. Under the new lines, Closest still picks A. Weakest picks B, because 10 < 50. Strongest picks A. If B instead had Health 50 too, Weakest and Strongest would both tie on health and fall back to distance, so they would pick A, the nearer one. With a single enemy in range, every priority picks it.

A few edge cases. Equal distance and equal health keep the first collider in the array, as now. An enemy whose Health setter destroys it in Shoot is gone by the next frame's OverlapSphere, so a stale health value is never compared. The upgrade methods, the cooldown handling in Shoot, gold on hit and the gizmo drawing are all untouched. The turret comment on the LookAt line changes from "closest target" to "chosen target", because that comment would otherwise be false for the health priorities.

Tests should check that a default-constructed Tower has targetPriority Closest. They should also set up two enemies like the example above and check that rotateTransform faces A for Closest and Strongest and B for Weakest. One more case should cover equal health at different distances, confirming that the nearer enemy wins the tie.

@@ -18,6 +18,11 @@
     public float timeUntilNextShot;
     public int amountOfGoldToAdd;
 
+    // Which enemy in range the tower aims at. Closest keeps the original behaviour, Weakest picks
+    // the lowest Health and Strongest the highest. Ties on health go to the nearer enemy.
+    public enum TargetPriority { Closest, Weakest, Strongest }
+    public TargetPriority targetPriority = TargetPriority.Closest;
+
     // Transforms
     public Transform spawnPos;
     public Transform rotateTransform;
@@ -57,6 +62,7 @@
     }
 
     // Making sure towers look at the target, and only rotating around the y axis by freezing constraints in Inspector for the turret in question.
+    // Which enemy counts as the target depends on targetPriority; Closest is the default.
     public bool LookAtClosestTarget()
     {
         // Only colliders on the "Enemy" layer count. The sphere is centred on towerTransform with
@@ -65,30 +71,52 @@
 
         if (colliders.Length != 0) // Only if there are colliders, should it look at the closest target.
         {
-            // Starting at Infinity means the first collider always becomes the candidate, so
-            // closestTarget is never null after the loop.
+            // The first collider always becomes the candidate, so closestTarget is never null
+            // after the loop.
             float closest = Mathf.Infinity;
+            float chosenHealth = 0f;
             Transform closestTarget = null;
 
             foreach (Collider target in colliders)
             {
                 var distance = Vector3.Distance(target.transform.position, towerTransform.position);
-
-                // Strict less-than keeps the first of several equally distant enemies.
-                if (distance < closest) // If the distance between the target collider and the tower position is smaller than the closest elemenent that the colliders have (down to 0 pretty much)
+                // Health is only read when the priority needs it. Like Shoot, this assumes every
+                // enemy-layer collider has an Enemy component.
+                float health = targetPriority == TargetPriority.Closest ? 0f : target.GetComponent<Enemy>().Health;
+
+                if (closestTarget == null || IsPreferredTarget(distance, health, closest, chosenHealth))
                 {
                     closest = distance;
-                    closestTarget = target.transform; // Set the closest target to the above collider get that distance.
+                    chosenHealth = health;
+                    closestTarget = target.transform; // Set the chosen target to the above collider.
                 }
             }
 
             // Rotation is only limited to the Y axis if the turret has constraints set in the
             // inspector. LookAt itself turns freely.
-            rotateTransform.LookAt(closestTarget.position, Vector3.up); // Have the turret look at the closest target
+            rotateTransform.LookAt(closestTarget.position, Vector3.up); // Have the turret look at the chosen target
             
             return true;
         }
         return false;
+    }
+
+    // Decides whether a candidate beats the target chosen so far. Health-based priorities fall back
+    // to distance when two enemies have the same health, so the nearer one is still picked.
+    bool IsPreferredTarget(float distance, float health, float bestDistance, float bestHealth)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.Weakest:
+                if (health != bestHealth) return health < bestHealth;
+                break;
+            case TargetPriority.Strongest:
+                if (health != bestHealth) return health > bestHealth;
+                break;
+        }
+
+        // Strict less-than keeps the first of several equally distant enemies.
+        return distance < bestDistance;
     }
 
     public void Shoot()
